When the user adds or deletes a parameter row with the tab's buttons, code hosting the tab is not told once it is done. The existing notification concerns only parameters already in use. Hosts should be able to react after each such action, so dependent views stay current.

Today the insert handler calls gridParameters.AddRow() and ends, so nothing outside the tab learns that a row has been requested. The delete handler finishes with gridParameters.DeleteRow(-1) and is equally silent afterwards. The one related hook, RemoveValueFromConditionRow, is documented as being invoked after the user agrees to delete or change a parameter the grid reports as used, so it says nothing about an unused parameter or a new one.

I want a separate delegate field, ParameterRowsChanged, invoked right after the grid call in both handlers. Reusing RemoveValueFromConditionRow would be wrong: its name and the delete handler's comment promise that condition values are to be cleared, and firing it on an insert could make a listener wipe something. I keep the plain EventHandler field style that the tab already has, with a null check, so a host that assigns nothing gets the same behaviour as now. I pass the button's sender on and use EventArgs.Empty, so a handler never receives null arguments.

Take a click on insert with a handler assigned: at present AddRow runs and the host hears nothing; afterwards AddRow runs and the handler is called once. Take a click on delete for an unused parameter: at present DeleteRow(-1) runs silently; afterwards the handler is called once, after that call. If the user declines the confirmation, the code does not reach DeleteRow, so there is no notification either.

One limit is worth stating in the comment. The tab does not look at what the grid did, so a delete click that gets as far as DeleteRow(-1) on an empty grid probably still notifies; a host should treat it as a cue to reread the parameters, not as proof that a row vanished. Edits to cells and clearing by code stay outside this. A test should pin down one call per completed insert or delete, made after the grid call, none after a declined confirmation, and no failure when the field is unassigned.

@@ -76,6 +76,13 @@
         /// </summary>
         public EventHandler RemoveValueFromConditionRow;
 
+        /// <summary>
+        /// Invoked after the insert or delete button has passed its action to the grid, whether or
+        /// not the parameter was used. The grid's result is not checked, so handlers should reread
+        /// the parameters.
+        /// </summary>
+        public EventHandler ParameterRowsChanged;
+
         protected override string LoadMode
         {
             get 
@@ -190,6 +197,11 @@
         private void ButtonInsPar_ItemClick(object sender, ItemClickEventArgs e)
         {
             gridParameters.AddRow();
+
+            if (ParameterRowsChanged != null)
+            {
+                ParameterRowsChanged(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -228,6 +240,11 @@
             // Reached when the parameter is not used or the user confirmed; -1 is passed to the
             // grid's DeleteRow as is.
             gridParameters.DeleteRow(-1);
+
+            if (ParameterRowsChanged != null)
+            {
+                ParameterRowsChanged(sender, EventArgs.Empty);
+            }
         }
 
         #endregion
